The callbacks given to the Google sign-in, Google sign-out and device IMEI requests outlive the request they belong to. Once a reply has been delivered, any later reply of that kind runs the same callback again, though its caller was already answered. When starting a request throws, its callback stays registered, and an earlier request still waiting loses its own. Each request should be answered at most once, and a request that fails to start should leave an earlier waiting one untouched while its exception still reaches the caller. Otherwise finished screens react to replies not meant for them.

The three asynchronous requests here all work alike. GoogleLogin, GoogleLoginOut and GetDeviceIMEI each put the caller's delegate into a field and then call the Java method of the matching name on ajo. The answer comes back later through GoogleSignIn, GoogleSignOut or InvokeDiviceIMEI, which check that field for null and invoke whatever it holds. Nothing in those lines ties the delegate to one particular request, and that is the root of the trouble.

The first symptom is on the reply side. InvokeDiviceIMEI tests _diviceIMEIBack, calls it with msg and stops there. The field still holds the delegate afterwards, and the sign-in and sign-out replies do the same with their own fields. Unless the caller remembers to call the matching Remove method, the delegate stays live after its work is done, along with whatever object it captures, which in a game is probably a panel or a scene component.

The second symptom is on the request side. The field is overwritten before the Java call is made, which is right, because a reply needs somewhere to go. But if ajo.Call throws, the method exits with the new delegate already in place. That caller receives an exception, so it knows its request did not start, yet its callback is still registered. Worse, a delegate belonging to an earlier request that is still waiting has been thrown away for a request that never began.

A concrete case for the reply side: a caller passes callback A to GetDeviceIMEI, and InvokeDiviceIMEI then runs with "111". A receives "111". If InvokeDiviceIMEI runs again with "222" and no new request in between, the present lines give A "222" as well, because the field never changed. With the new lines, A receives "111", the field becomes null, and the second message is logged and then goes nowhere.

A case for the request side: GoogleLogin is called with A and starts normally, then GoogleLogin is called with B and the Java call throws. At present the field holds B, so when the reply to the first request arrives, B runs and A hears nothing. With the new lines the field goes back to A before the exception leaves the method, so the caller of B sees the exception and A gets the reply it is waiting for.

For the reply side I take the delegate into a local, set the field to null, and only then test and invoke the local. The order matters. A callback may well start another request of the same kind from inside itself, for instance to try signing in again. If the field were cleared after the invocation, that fresh delegate would be wiped out and the second attempt would never be answered. Clearing first leaves the field free for the new request. It also means that a callback which throws is still released.

For the request side I remember the held delegate, store the new one, and wrap only the Java call in a try. On any exception the remembered delegate goes back and a bare throw passes the same exception on. Swallowing it, or turning it into a failed reply, would change what callers experience today, and it is not this class's place to decide that. The log line after the call is still skipped when the call throws, as it is now.

The two halves depend on each other. Restoring the previous delegate is only safe because an answered delegate is no longer in the field. If I restored without clearing on delivery, a failed request could bring back a callback that had its answer long ago. With both in place, the remembered value is either a delegate whose request still waits or null, and in the null case the restore simply clears the field.

Moving the assignment below the Java call would be shorter and would seem to solve the exception case, but I reject it. The existing comment in GoogleLogin says why the delegate is stored first: the reply must find it. Replies probably arrive later on Unity's main thread, yet relying on that timing would trade one fault for another. Storing first and undoing on failure keeps the guarantee and still handles the throw.

I also consider keeping a list of waiting callbacks, so that a second request would not displace the first. The header comment, however, states that only one callback of each kind is held and that a new request replaces the old one. That is a stated rule, and the reply carries only a string, so there is nothing to match it to one of several requests. I leave replacement as it is when the newer request starts successfully.

The catch has no exception type on purpose. A Java-side failure surfaces as Unity's own exception, but calling a request before Init has filled ajo gives a NullReferenceException from the same line, and the callback should be treated identically in both cases. Since the handler only puts one field back and rethrows, catching everything hides nothing.

For callers the signatures stay the same and the ordinary sequence of one request and one reply gives the same result. PlantformManager hands its callbacks straight to these methods and also calls the Remove methods; calling those after a reply merely sets a null field to null again. The visible difference is for anyone who makes one request and counts on several replies. I doubt that such a caller exists, since each method reads as a single request, but it is worth checking.

The comments need to follow the behaviour. The header currently says only that a new request replaces the callback and that the Remove methods clear it, so it should also mention release on the first reply and the restore after a failed start. The remark in InvokeDiviceIMEI about when the callback is skipped gains the case of a reply already delivered. A short summary on each of the three request methods puts the contract where a caller will read it.

Tests should pin three things for each kind: a second reply after one request does not run the callback again, a callback that issues a new request from inside itself gets the next reply, and a request whose Java call throws lets the exception through while the earlier callback still receives its answer. The reply methods are public and instance-level, so a test can invoke them directly on a component. The throwing case needs a substitute for the Java object, and for the first case it is also worth checking that a fresh request after a reply is answered normally.

@@ -3,8 +3,10 @@
  * Unity's JNI wrappers. Init must run first, because every static method calls through ajo, which
  * Init fills. Some calls return a string at once. Sign-in, sign-out and the IMEI request instead
  * store a callback, and the matching public instance method forwards its string argument to that
- * callback. Only one callback of each kind is held, so a new request replaces the old one, and the
- * Remove methods clear it.
+ * callback. Only one callback of each kind is held, so a new request replaces the old one. A
+ * callback serves a single request: the first reply takes it out before running it, and the Remove
+ * methods clear it earlier. If the Java call that starts a request throws, the callback that was
+ * held before that request is put back and the exception goes on to the caller.
  */
 using System;
 using UnityEngine;
@@ -75,11 +77,27 @@
 		Util.Log ("Call-InitGoogle");  
 	}
 
+	/// <summary>
+	/// Starts the Google sign-in. The callback gets the first reply and is then released, so a
+	/// later reply without a new request reaches nobody. If the Java call throws, the callback is
+	/// dropped and an earlier request that still waits keeps its own.
+	/// </summary>
 	public static void GoogleLogin(Action<SDKLogin> googleLoginBack)
 	{
+		// Not null only while an earlier sign-in request still waits for its reply.
+		Action<SDKLogin> previousBack = _googleLoginBack;
 		// The callback is stored before the Java call, so a reply has somewhere to go.
 		_googleLoginBack = googleLoginBack;
-		ajo.Call ("GoogleLogin");  
+		try
+		{
+			ajo.Call ("GoogleLogin");  
+		}
+		catch
+		{
+			// This request never started, so the earlier one must not lose its callback.
+			_googleLoginBack = previousBack;
+			throw;
+		}
 		Util.Log ("Call-GoogleLogin");  
 	}
 
@@ -88,10 +106,26 @@
 		_googleLoginBack = null;
 	}
 
+	/// <summary>
+	/// Starts the Google sign-out. The callback gets the first reply and is then released, so a
+	/// later reply without a new request reaches nobody. If the Java call throws, the callback is
+	/// dropped and an earlier request that still waits keeps its own.
+	/// </summary>
 	public static void GoogleLoginOut(Action<bool> googleLoginBack)
 	{
+		// Not null only while an earlier sign-out request still waits for its reply.
+		Action<bool> previousBack = _googleLoginOutBack;
 		_googleLoginOutBack = googleLoginBack;
-		ajo.Call ("GoogleLoginOut");  
+		try
+		{
+			ajo.Call ("GoogleLoginOut");  
+		}
+		catch
+		{
+			// This request never started, so the earlier one must not lose its callback.
+			_googleLoginOutBack = previousBack;
+			throw;
+		}
 		Util.Log ("Call-GoogleLoginOut");  
 	}
 
@@ -109,10 +143,26 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Asks for the device IMEI. The callback gets the first reply and is then released, so a
+	/// later reply without a new request reaches nobody. If the Java call throws, the callback is
+	/// dropped and an earlier request that still waits keeps its own.
+	/// </summary>
 	public static void GetDeviceIMEI(Action<string> diviceIMEIBack )
 	{
+		// Not null only while an earlier IMEI request still waits for its reply.
+		Action<string> previousBack = _diviceIMEIBack;
 		_diviceIMEIBack = diviceIMEIBack;
-		ajo.Call ("GetDeviceIMEI");  
+		try
+		{
+			ajo.Call ("GetDeviceIMEI");  
+		}
+		catch
+		{
+			// This request never started, so the earlier one must not lose its callback.
+			_diviceIMEIBack = previousBack;
+			throw;
+		}
 		Util.Log ("Call-GetDeviceIMEI");  
 	}
 		
@@ -142,10 +192,16 @@
 	{
 		Util.Log ("Call-InvokeDiviceIMEI:"+msg);  
 
-		// The callback is skipped if none is set, for example after RemoveGetDeviceIMEI.
-		if (_diviceIMEIBack != null)
-		{
-			_diviceIMEIBack (msg);
+		// The field is cleared before the callback runs, so that a new request made inside the
+		// callback is kept.
+		Action<string> diviceIMEIBack = _diviceIMEIBack;
+		_diviceIMEIBack = null;
+
+		// The callback is skipped if none is set, for example after RemoveGetDeviceIMEI or when
+		// the request was already answered.
+		if (diviceIMEIBack != null)
+		{
+			diviceIMEIBack (msg);
 		}
 	}
 
@@ -165,9 +221,13 @@
 		}
 
 		//结果回调
-		if (_googleLoginBack != null) 
-		{
-			_googleLoginBack (login);
+		// The field is cleared before the callback runs, so that a new request made inside the
+		// callback is kept.
+		Action<SDKLogin> googleLoginBack = _googleLoginBack;
+		_googleLoginBack = null;
+		if (googleLoginBack != null) 
+		{
+			googleLoginBack (login);
 		}
 	}
 
@@ -183,9 +243,13 @@
 		}
 			
 		//结果回调
-		if (_googleLoginOutBack != null) 
-		{
-			_googleLoginOutBack (isSuccess);
+		// The field is cleared before the callback runs, so that a new request made inside the
+		// callback is kept.
+		Action<bool> googleLoginOutBack = _googleLoginOutBack;
+		_googleLoginOutBack = null;
+		if (googleLoginOutBack != null) 
+		{
+			googleLoginOutBack (isSuccess);
 		}
 	}
 
